When the shop is closed and opened again, the category the player was browsing does not come back: its items stay out of sight until a tab is picked again. Reopening the shop should return the player to the category picked last.

Today Show does two things: it calls base.Show and, if m_LandMoneyText is set, refreshes the money display. It never touches an item view. The only lines here that bring one in are at the end of the tab handler, which casts CheckBox.ID to a category, looks the view up in m_ShopViews, then calls Show_Move and Init. Hiding the dialog probably moves all the views out, and a tab that is still checked on reopening probably raises no new change event, so nothing would call Show_Move again. The shop then comes up with its money text and no items.

The handler already holds the right view, so I remember it in m_LastView once Show_Move has run, and let Show bring it back the same way, with Show_Move followed by Init. Storing the view rather than the checkbox ID avoids repeating the cast and the lookup. Reading the checked state of the tabs on opening would be an alternative, but it would mean deciding which checkboxes are tabs, and the handler already knows the answer.

Two cases need care. Before any tab has been picked, m_LastView is null and Show behaves as it does now. If Show is called while the dialog is already up, replaying the move would disturb a view the player is looking at, so I read IsShow before base.Show and restore only when the dialog was not shown. The memory lives in the dialog instance. The town menu bar opens the shop through DlgMgr.instance.OpenUnit, and it still has to be checked that this reuses the instance; a newly created one would start with no remembered view.

Take a player who picks the tab whose ID maps to view A, closes the shop and reopens it. Under the present lines Show makes no Show_Move call. Under the new ones it calls Show_Move on A and then Init, before the money refresh. If the player picks A and then B, only B returns. A test should pin down both sequences, a first opening with no tab picked, and a second Show on an open dialog that triggers no extra move.

@@ -15,6 +15,12 @@
     /// Keyed by CATEGORY_TYPE. Hashtable.Add throws if two child views report the same category.
     /// </summary>
     private Hashtable m_ShopViews = new Hashtable( (int)ION.Rule.CATEGORY_TYPE.CATEGORY_MAX );              
+
+    /// <summary>
+    /// View of the tab picked last, brought back when the dialog is opened again. Null until a tab
+    /// has been picked.
+    /// </summary>
+    private View_ShopItems m_LastView = null;
 
     protected override void Start()
     {
@@ -38,7 +44,17 @@
 
     public override void Show()
     {
+        // Read before base.Show, so that a repeated Show on an open dialog does not replay the move.
+        bool bWasShow = IsShow;
         base.Show();
+
+        // The tab is still checked from last time and may raise no event, so its view is moved in here.
+        if(!bWasShow  &&  m_LastView)
+        {
+            m_LastView.Show_Move();
+            Init();
+        }
+
         if(m_LandMoneyText)
             m_LandMoneyText.OnEvent_Refresh();
     }
@@ -60,6 +76,7 @@
         // the child views.
         View_ShopItems rView = m_ShopViews[(ION.Rule.CATEGORY_TYPE)CheckBox.ID] as View_ShopItems;
         rView.Show_Move();
+        m_LastView = rView;
         Init();
     }
 
